The clinical activation window shows a request key that the user has to pass on to get a code, but the window offers no copy action of its own for it. Retyping a key by hand invites mistakes. Please let the user copy the whole request key to the clipboard in one step, from a right-click menu on the key and with Ctrl+Shift+C in the window. The menu caption should follow the current language. The action should be unavailable while there is no key, and a clipboard that cannot be written should give a clear message.

The window has two commands of its own, Close and Save, and both go through CommandBinding_Executed and CommandBinding_CanExecute. Neither does anything for the request key. The key is on screen because the user has to hand it to somebody else, so the one thing the user surely wants to do with it is the one thing the window has no command for. Any copying today depends on whatever the control showing the key happens to allow.

The cause is simply that nobody has given the key an action. The two handlers are already shaped for more commands: each compares e.Command with a known command and acts on a match. A third command fits that shape, and it brings enabling, disabling and a key gesture with it through WPF, so I do not need a separate click handler or a key-down handler.

The first choice is which command to use. ApplicationCommands.Copy looks tempting, but a text box answers that command itself for its own selection. With the caret in the activation code box, Ctrl+C should keep meaning the selected part of the code. I therefore want a command that belongs to this window, CopyRequestKeyCommand, with Ctrl+Shift+C as its gesture. A KeyGesture compares its modifiers exactly, so plain Ctrl+C does not trigger it.

The second choice is where the user finds it. A visible button would need a place in the layout, and the layout belongs to the markup. A context menu can be built in the code-behind and set on m_ctrlRequestKey, right where the user is looking. The menu item also shows the gesture text of its command, so the shortcut is discoverable without any further hint. One menu with one item is enough.

That has a cost I accept knowingly. If m_ctrlRequestKey is a text box, setting ContextMenu on it replaces the standard editing menu for that control. For a key that is only ever passed on whole, a single entry that copies all of it is probably more useful than a menu that first asks for a selection. The markup still has to be checked for a menu already assigned there, since the assignment in the constructor would take its place.

A menu item with a routed command has a known trap: the context menu lives in its own popup, and without an explicit target the command is routed through whichever element has focus in the window. When nothing has focus, the item stays grey. I set CommandTarget to the window itself, so the request always reaches the binding on the window. The keyboard route needs no such care, because the key event bubbles up to the window, where the same binding sits.

The binding and the menu have to be attached after InitializeComponent, since m_ctrlRequestKey comes from there. The constructor is the right moment, and the new call goes directly behind it. The constructor stays without parameters, so the main window, which creates this dialog with no arguments, goes on compiling and working as it does now.

Availability follows the rule already in CommandBinding_CanExecute: nothing is enabled until m_isLoaded is true. After that, the new branch asks whether the Text of m_ctrlRequestKey is non-empty. Take a key of "K7P2-99QD" in a loaded window. Under the present lines, an unknown command matches no branch there and CanExecute keeps its false, and the code sets up no menu in the first place. Under the new lines the answer is true, and executing the command puts exactly "K7P2-99QD" on the clipboard.

With an empty Text the new branch gives false, so the menu entry is grey and Ctrl+Shift+C does nothing. That matters beyond looks, because overwriting whatever the user has on the clipboard with an empty string would be an unpleasant surprise. I leave out a second emptiness test in the copying method, because the command cannot run while CanExecute is false. The text goes over as displayed, without trimming or changing case, since whoever receives the key should get what the window shows.

The clipboard is shared by every program on the machine, and Clipboard.SetText can throw when another program is holding it open. In WPF that arrives as a COMException, which derives from ExternalException, so catching the base type covers it and needs the System.Runtime.InteropServices import. Left to the catch in CommandBinding_Executed, it would reach the user as an unhandled exception with a raw system text. That is wrong for an ordinary, passing condition where trying again a moment later usually works.

So DoCopyRequestKey catches that one type, logs it the way the other handlers log errors, and queues a plain sentence through FireMessage. The command string I use is DoShowMessage; the message switch has to handle it with a text argument, which it probably does, and I will confirm that before relying on it. Anything other than ExternalException still goes to the handler's general catch, because I have no better explanation to offer for it. The copy itself runs directly in the handler instead of being queued like the close request, since it does not tear down the window.

Two texts are new: the menu caption and the busy message. Title comes from Program.ResourceLookup with a ResourceKeyTypes member, and new members there would mean changing another file. ProgramContext.TryResourceLookup takes a string key together with a default text, so the English wording probably appears until translations for the two keys exist. The caption is set in DoApplyLanguage beside the title, which means a culture change while the window is open refreshes both.

Two comments would become false and need mending. The one on DoApplyLanguage says that only the title is localized there, and the one on CommandBinding_CanExecute accounts for Close and Save alone. Close and Save keep their own branches and conditions, and the rule for accepting an activation code is not touched. The new branches sit between the Close and Save branches, and since each branch compares against a different command, their order changes no outcome.

A test should load the window, execute the command with a known key in the control and find the same text on the clipboard. It should also check that the command cannot execute before loading or with an empty key, that Close stays available after loading, and that the caption changes when the culture does, once a translation is present. The busy clipboard is harder to automate; holding it open from a second process while pressing Ctrl+Shift+C should bring up the plain message and leave the window open and usable.

@@ -13,6 +13,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -54,6 +55,23 @@
         /// </summary>
         private bool m_isValid;
 
+        /// <summary>
+        /// Puts the request key on the clipboard, from the menu on the request key or with
+        /// Ctrl+Shift+C in the window. The text given here is only a fallback, since
+        /// DoApplyLanguage sets the menu caption.
+        /// </summary>
+        private static readonly RoutedUICommand CopyRequestKeyCommand = new RoutedUICommand(
+            "Copy Request Key",
+            "CopyRequestKey",
+            typeof(ClinicalActivationWindow),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// The only entry of the request key's context menu; kept so that DoApplyLanguage can
+        /// change its caption.
+        /// </summary>
+        private readonly MenuItem m_copyRequestKeyMenuItem = new MenuItem();
+
 		/// <summary>
 		/// A caller may set this before showing the window to prefill the text box. DoUpdateWindow
 		/// overwrites it with the trimmed upper-case code only when that code is valid, so an
@@ -100,6 +118,9 @@
             this.Loaded += new RoutedEventHandler(Window_Loaded);
 
             InitializeComponent();
+
+            // Needs the controls, so it has to follow InitializeComponent.
+            DoAttachCopyRequestKey();
 		}
 
         private void m_windowSettings_SaveWindowSettings(WindowSettings sender, XObject xWindowSettings)
@@ -305,6 +326,14 @@
                     e.Handled = true;
                     this.FireMessage("DoSafeClose", false);
                 }
+                else if (e.Command == CopyRequestKeyCommand)
+                {
+                    ProgramContext.Current.AddSessionLogEntry(TraceTitle + ": CommandBinding=" + CopyRequestKeyCommand.Name);
+
+                    e.Handled = true;
+                    // Runs directly rather than through the queue, as it does not close the window.
+                    this.DoCopyRequestKey();
+                }
                 else if (e.Command == ApplicationCommands.Save)
                 {
                     ProgramContext.Current.AddSessionLogEntry(TraceTitle + ": CommandBinding=" + (e.Command as RoutedUICommand).Name);
@@ -324,7 +353,8 @@
 
         /// <summary>
         /// CanExecute starts false and is left false before loading, so Close is enabled once
-        /// loaded and Save only while the code is valid.
+        /// loaded, copying the request key only while there is a key to copy, and Save only while
+        /// the code is valid.
         /// </summary>
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -335,6 +365,11 @@
                     if (e.Command == ApplicationCommands.Close)
                     {
                         e.CanExecute = true;
+                    }
+                    else if (e.Command == CopyRequestKeyCommand)
+                    {
+                        // An empty key must not overwrite what the user has on the clipboard.
+                        e.CanExecute = string.IsNullOrEmpty(m_ctrlRequestKey.Text) == false;
                     }
                     else if (e.Command == ApplicationCommands.Save)
                     {
@@ -353,11 +388,51 @@
         }
 
 		/// <summary>
-		/// Only the title is localized here, and it is refreshed again after culture changes.
+		/// The title and the caption of the request key's menu entry are localized here, and both
+		/// are refreshed again after culture changes.
 		/// </summary>
 		private void DoApplyLanguage()
 		{
             this.Title = Program.ResourceLookup(ResourceKeyTypes.ClinicalActivationWindow_Title);
+            m_copyRequestKeyMenuItem.Header = ProgramContext.TryResourceLookup("ClinicalActivationWindow_CopyRequestKey", "Copy Request Key");
+		}
+
+		/// <summary>
+		/// Binds CopyRequestKeyCommand to the window, which also makes its key gesture work, and
+		/// gives the request key a context menu with that command.
+		/// </summary>
+		private void DoAttachCopyRequestKey()
+		{
+			this.CommandBindings.Add(new CommandBinding(CopyRequestKeyCommand, CommandBinding_Executed, CommandBinding_CanExecute));
+
+			// A context menu lives in its own popup. Without an explicit target the command would
+			// depend on which element of the window has the focus.
+			m_copyRequestKeyMenuItem.CommandTarget = this;
+			m_copyRequestKeyMenuItem.Command = CopyRequestKeyCommand;
+
+			ContextMenu requestKeyMenu = new ContextMenu();
+			requestKeyMenu.Items.Add(m_copyRequestKeyMenuItem);
+			m_ctrlRequestKey.ContextMenu = requestKeyMenu;
+		}
+
+		/// <summary>
+		/// Copies the request key exactly as it is shown. The clipboard is shared with all other
+		/// programs and may be held open by one of them, so that failure gets a plain message
+		/// instead of the one for unhandled exceptions.
+		/// </summary>
+		private void DoCopyRequestKey()
+		{
+			try
+			{
+				Clipboard.SetText(m_ctrlRequestKey.Text);
+			}
+			catch (ExternalException excep)
+			{
+				ProgramContext.Current.AddSessionLogEntrySync(new LogEntry(LogEntryCategory.Error, excep.ToString()));
+				this.FireMessage("DoShowMessage", ProgramContext.TryResourceLookup(
+					"ClinicalActivationWindow_CopyRequestKeyFailedMessage",
+					"The request key could not be copied. Another program may be using the clipboard. Please try again."));
+			}
 		}
 
         private void DoUpdateAfterCultureChanged()
